The dosage unit property's constructor is harder to maintain than it should be. Every entry in the value-to-label map repeats the same conversion to int, so the list is noisy and nothing ties its keys to the DosageUnit type: any stray number would compile as a key. The required flag also goes through a helper variable that exists for that single read and needs its own comment. Please tidy this so that each unit is simply paired with its label and the int conversion is stated once. The offered units, their order, labels, int keys and the metadata must stay exactly as they are.

The constructor does two jobs: it describes the property through Metadata and it fills Enums with the labels a user can pick from. Both work today. What bothers me is how much of the text is mechanics. The map has thirteen entries, and each one spells out an (int) cast before it gets to the unit and its label. The comment above the map asks whoever adds an enum member to add an entry here too, so this is the part most likely to be touched again, and it ought to be the easiest part to read.

The repetition also costs some safety. The dictionary is declared with int keys, so the compiler accepts any int in the key position. An entry keyed by a bare number, or by a member of some other enum cast to int, would build without complaint and put a label under the wrong value. If the list is keyed by DosageUnit itself, such an entry no longer compiles unless its key is a constant 0, and the cast has no reason to appear in the list at all.

Enums still has to receive int keys, because that is what it gets now and the comment ties those numbers to stored records. So I keep the typed list in a small private method, BuildLabels, and convert it once in the constructor with ToDictionary, casting the key and passing the label through. That needs System.Linq among the usings. The result is again a Dictionary<int, string>, the same type the constructor assigns at present, so the assignment needs nothing else.

I considered holding the typed list in a static readonly field, since the set of units is fixed. I decided against it because the labels come from MasterDataPropertyStrings, which is probably a resource class that answers in the current language. A static field would read them once and keep them, whereas the present code reads them every time a property is constructed. A method called from the constructor keeps that timing. Generating the labels from the enum member names is also tempting, but it would replace checked member access with string lookups, and it would offer every enum member instead of only those listed.

To follow one entry through: DosageUnit.Iu is now stored under (int)DosageUnit.Iu with the text of DosageUnitPropertyDisplay_Iu. Afterwards BuildLabels holds that same text under DosageUnit.Iu, and the conversion puts it under (int)DosageUnit.Iu, so a lookup by that int finds the same label. A unit that has no entry is missing from the map before and after alike. Order matters as well, since the options are probably shown in the order of the map. I keep the entries in their current sequence, from GkgLiveWeight to Iu, and ToDictionary inserts them in the order it enumerates them, which for a freshly filled dictionary with no removals is in practice the order of insertion.

The typed initializer keeps the indexer form. If two enum members ever shared a number, the later label would win, as it does with int keys, and the conversion would then see only one entry for that number. So the switch to ToDictionary, which throws on duplicate keys, brings in no new failure for the units listed here.

The info variable is the other bit of clutter. It is created at the top of the constructor, carries a comment saying that only the required flag is read from it, and is then used once, for Required. Reading the flag directly from a new MedicamentObjectInfo at that point makes the comment unnecessary, and the remaining comment about the shared info deciding whether a unit is required still says what matters. The value of Required comes from the same place as before.

The comments on the map need to be divided up. The remark about missing units and new enum members belongs with the list, while the warning about renumbering belongs with the int conversion. A test should construct the property and compare Enums with the thirteen expected int and label pairs in sequence, and check that Metadata.Required equals the flag on MedicamentObjectInfo.

@@ -11,6 +11,7 @@
 using MILEZO.Shared.Plugins.Main.Medicament;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MILEZO.MOB.Data.Masterdata.Medicaments.Property
 {
@@ -32,8 +33,6 @@
 
         public DosageUnitProperty()
         {
-            // Only DosageUnit's required flag is read from the shared info.
-            var info = new MedicamentObjectInfo();
             // Whether a unit must be chosen is decided by the shared info, not here.
             Metadata = new ObjMetadata
             {
@@ -41,27 +40,35 @@
                 Name = METADATA_ID,
                 DisplayName = PropertyStrings.MedicamentPropertyName_DosageUnit,
                 ValueType = DataType.Enum,
-                Required = info.DosageUnit.Required
+                Required = new MedicamentObjectInfo().DosageUnit.Required
             };
 
-            // Maps each enum value to its label. Units absent from this map have no option to
-            // pick, so a new enum member needs an entry here too. Keys are the enum's int values,
-            // so renumbering the enum changes what stored records mean.
-            Enums = new Dictionary<int, string>
+            // Keys are the enum's int values, so renumbering the enum changes what stored
+            // records mean.
+            Enums = BuildLabels().ToDictionary(entry => (int)entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Maps each enum value to its label. Units absent from this map have no option to
+        /// pick, so a new enum member needs an entry here too.
+        /// </summary>
+        private static Dictionary<DosageUnit, string> BuildLabels()
+        {
+            return new Dictionary<DosageUnit, string>
             {
-                [(int)DosageUnit.GkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GkgLiveWeight,
-                [(int)DosageUnit.MgkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgkgLiveWeight,
-                [(int)DosageUnit.MlkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MlkgLiveWeight,
-                [(int)DosageUnit.MlAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MlAnimal,
-                [(int)DosageUnit.LitterAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_LitterAnimal,
-                [(int)DosageUnit.MgAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgAnimal,
-                [(int)DosageUnit.GramAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GramAnimal,
-                [(int)DosageUnit.KgAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_KgAnimal,
-                [(int)DosageUnit.MgkgFeed] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgkgFeed,
-                [(int)DosageUnit.GkgFeed] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GkgFeed,
-                [(int)DosageUnit.MllWater] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MllWater,
-                [(int)DosageUnit.GlWater] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GlWater,
-                [(int)DosageUnit.Iu] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_Iu
+                [DosageUnit.GkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GkgLiveWeight,
+                [DosageUnit.MgkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgkgLiveWeight,
+                [DosageUnit.MlkgLiveWeight] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MlkgLiveWeight,
+                [DosageUnit.MlAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MlAnimal,
+                [DosageUnit.LitterAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_LitterAnimal,
+                [DosageUnit.MgAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgAnimal,
+                [DosageUnit.GramAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GramAnimal,
+                [DosageUnit.KgAnimal] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_KgAnimal,
+                [DosageUnit.MgkgFeed] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MgkgFeed,
+                [DosageUnit.GkgFeed] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GkgFeed,
+                [DosageUnit.MllWater] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_MllWater,
+                [DosageUnit.GlWater] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_GlWater,
+                [DosageUnit.Iu] = MasterDataPropertyStrings.DosageUnitPropertyDisplay_Iu
             };
         }
     }
